When a comms profile file holds both SoE and CoE variables, the factory always settles on SoE. One soe entry is enough, however many coe entries sit beside it. Code that knows its drive runs on CoE cannot say so, and it cannot find out that the file offered both kinds. Let whoever creates the factory state a preferred fieldbus type, honoured when the profile has variables of that kind and ignored otherwise. Also make the kinds present in the profile readable. Creating the factory from a path alone must keep giving today's result.

The factory decides its fieldbus type in GetFieldBusType, which looks at the variable list of the loaded profile. It first counts entries whose Item is exactly a soe_description, and any non-zero count gives SoE. Only when that count is zero does it look for coe_description entries and give CoE. With neither kind the result stays Unknown. The comment there says outright that SoE wins, so the rule is deliberate, and I treat it as the default that has to survive.

The weakness is that this rule is the only voice. The constructor takes a file name and nothing else, so code that knows which bus its device is on has no way to pass that on. The else-if also discards information: once a soe entry is found, the coe question is never asked. A mixed file and a pure SoE file therefore look identical from outside, and a caller cannot even notice that a choice was made on its behalf.

Take a profile with one soe entry and three coe entries. Today the first count is 1, the branch sets SoE, and the three coe entries play no part. According to the header comment that type decides which classes the Create methods build, so the whole factory goes the SoE way. With my change, the same file opened with a preference for CoE finds both kinds present, sees that CoE is among them, and reports CoE. Opened with just a path, it still reports SoE.

I want the preference to arrive at construction rather than through a settable property or a later call. The type is computed once at the end of the constructor, and the header notes that CreateProfileData keeps one instance for the factory's life. If the type could change afterwards, that kept instance could belong to one bus while FieldBusType names the other. Fixing the choice before anything is built avoids the mismatch without any rule for throwing away state that callers already share.

For the shape of the constructor I prefer a second overload to an optional parameter. The device class in the database layer creates the factory with only a path, and an overload leaves that signature in place for assemblies that are already compiled as well as for source. The single-argument form simply delegates with Unknown as the preference. Unknown already exists as the value for no recognised type, so using it to mean no preference needs no nullable argument and no extra flag.

A preference that the file cannot satisfy needs a defined outcome. One option is to throw, but the word is preferred, not required, and a file with only coe entries has just one sensible answer anyway. So a coe-only profile opened with a preference for SoE gives CoE, exactly as it does today with a path alone. A caller that must insist on a type can compare FieldBusType with what it asked for, or read the kinds that were found, and decide for itself how serious the difference is.

To make this work I separate two questions that the current method mixes: what the profile contains, and which type to use. FindAvailableFieldBusTypes answers the first with two independent checks and returns a list. GetFieldBusType then picks from that list: the preferred type if present, then SoE, then CoE, then Unknown. The chain keeps the existing local variable and order, so the default rule can still be read straight off the code instead of hiding in list positions.

The checks themselves I carry over unchanged, including the difference between the exact type comparison for soe_description and the is test for coe_description. Unifying them might look tidier, but it could alter what counts as SoE if a derived type exists, and that is not what is wanted here. The soe check also still runs first over every entry, so an entry with a null Item fails in the same expression as before. The one extra cost is that the coe count now runs for SoE profiles too, which is a single pass over the list during loading.

Unknown needs no special handling in the choice. The list can only ever hold SoE and CoE, so asking whether it contains Unknown is always false and the code falls through to the default order. The same goes for an empty profile with any preference: the list is empty, no branch matches, and the result is Unknown as it is now. An enum value that is neither SoE nor CoE is also just ignored.

The kinds found are exposed through AvailableFieldBusTypes, which hands out a read-only wrapper over the list. Returning the list itself would let a caller cast it back and alter it, and although the choice is already made by then, later readers would see wrong contents. For the mixed example it yields SoE and then CoE, and for a profile with neither kind it is empty, never null. I need the generic collections namespace for this, so that import comes along.

The order inside the constructor matters. The profile has to be loaded before the kinds can be collected, and the kinds have to be collected before the type is chosen. I state that in the comment beside the two calls, and I correct the header, which currently says that GetFieldBusType reads commsProfile. After the change it is the collecting method that reads it. One thing still has to be checked: that CoEProfileData copes with a profile that also contains soe entries, since until now a mixed file never reached it.

Tests should pin the combinations with small profile files. A mixed file gives SoE with a path alone, CoE when CoE is preferred, and SoE when SoE is preferred. A coe-only file gives CoE even when SoE is preferred, and a soe-only file gives SoE even when CoE is preferred. A file with neither kind gives Unknown and an empty set of kinds. Comparing the single-argument constructor with an explicit Unknown on the mixed file guards the promise that existing callers see no difference.

@@ -1,8 +1,10 @@
 /*
  * Loads a comms profile XML file once and picks a fieldbus type from the kinds of variable it
- * holds; that type decides which CoE or SoE classes the Create methods build. The constructor
+ * holds; that type decides which CoE or SoE classes the Create methods build. For a file with both
+ * kinds the caller can state a preferred type; without one SoE is picked. The constructor
  * tries LORREVEX.AESEncryptor.LoadXmlDocument first and falls back to a plain file read when that
- * returns false. commsProfile must be set before GetFieldBusType reads it. CreateProfileData keeps
+ * returns false. commsProfile must be set before FindAvailableFieldBusTypes reads it, and
+ * GetFieldBusType picks from the kinds found there. CreateProfileData keeps
  * one instance for the factory's life, so its cached state is shared by every caller.
  */
 using System;
@@ -10,6 +12,7 @@
 using BelbeZa.MotionBench.Devices.Domain.Profiles;
 using System.Xml.Serialization;
 using System.IO;
+using System.Collections.Generic;
 using LORREVEX;
 
 namespace BelbeZa.MotionBench.Infrastructure
@@ -19,10 +22,23 @@
         private comms_profile_type commsProfile;
         private string profileFileName;
         private ProfileData profileData;
+        private FieldBusType preferredFieldBusType;
+        private List<FieldBusType> availableFieldBusTypes;
 
         public ProfileFactory(string profileFileName)
+            : this(profileFileName, FieldBusType.Unknown)
+        {
+        }
+
+        /// <summary>
+        /// Loads the profile and uses the preferred fieldbus type if the profile holds variables
+        /// of that kind. If it does not, or if Unknown is given, the type is picked from the
+        /// profile alone.
+        /// </summary>
+        public ProfileFactory(string profileFileName, FieldBusType preferredFieldBusType)
         {
             this.profileFileName = profileFileName;
+            this.preferredFieldBusType = preferredFieldBusType;
             
             // The same deserializer callback serves both the encryptor path and the plain file
             // read below.
@@ -42,8 +58,9 @@
                 }
             }
 
-            // The type is computed once here; the Create methods rely on this value and never
-            // re-read the file.
+            // The kinds found and the type are computed once here, in this order; the Create
+            // methods rely on the type and never re-read the file.
+            availableFieldBusTypes = FindAvailableFieldBusTypes();
             FieldBusType = GetFieldBusType();
         }
 
@@ -51,6 +68,15 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The fieldbus types the profile holds variables for. More than one entry means that
+        /// FieldBusType was a choice; no entry means that it is Unknown.
+        /// </summary>
+        public IEnumerable<FieldBusType> AvailableFieldBusTypes
+        {
+            get { return availableFieldBusTypes.AsReadOnly(); }
         }
 
         public ProfileMetaData CreateProfileMetaData()
@@ -107,16 +133,40 @@
 
             return this.profileData;
         }
+
+        private List<FieldBusType> FindAvailableFieldBusTypes()
+        {
+            var fieldBusTypes = new List<FieldBusType>();
+
+            // A single entry of a kind is enough to make that type available.
+            if (commsProfile.variable_list.Count(x => x.Item.GetType() == typeof(soe_description)) != 0)
+            {
+                fieldBusTypes.Add(FieldBusType.SoE);
+            }
+
+            if (commsProfile.variable_list.Count(x => x.Item is coe_description) != 0)
+            {
+                fieldBusTypes.Add(FieldBusType.CoE);
+            }
+
+            return fieldBusTypes;
+        }
+
         private FieldBusType GetFieldBusType()
         {
             FieldBusType fieldBusType = FieldBusType.Unknown;
-            // SoE wins: a single soe entry is enough even if coe entries are also present. Only a
-            // profile with neither kind yields Unknown.
-            if (commsProfile.variable_list.Count(x => x.Item.GetType() == typeof(soe_description)) != 0)
+            // Unknown is never in the list, so without a preference the default order below applies.
+            if (availableFieldBusTypes.Contains(preferredFieldBusType))
+            {
+                fieldBusType = preferredFieldBusType;
+            }
+            // By default SoE wins, even if coe entries are also present. Only a profile with
+            // neither kind yields Unknown.
+            else if (availableFieldBusTypes.Contains(FieldBusType.SoE))
             {
                 fieldBusType = FieldBusType.SoE;
             }
-            else if (commsProfile.variable_list.Count(x => x.Item is coe_description) != 0)
+            else if (availableFieldBusTypes.Contains(FieldBusType.CoE))
             {
                 fieldBusType = FieldBusType.CoE;
             }
